Renaming a status currently costs it its identity. ToDatabase pairs statuses by name only, so a status loaded as "Doing" and given the name "In Progress" is stored as a brand new entry, and the old one is deleted along with its ID.

Please let callers rename a status with RenameStatus(OldStatus, NewStatus), so that the next save keeps the existing stored entry and ID. It should return false and change nothing if the old name is unknown, or the new one is blank or already used by another status in any letter case. Statuses not renamed this way must save as they do now.

The save in ToDatabase decides what to do with each status by asking whether the freshly loaded copy has the same name as a key. The comment above that test says so plainly: statuses are matched by name, not by ID, and a renamed status counts as a new one plus a deletion of the old name. The class knows about the case and has no way for a caller to ask for anything else.

Take a stored status "Doing" with ID 7. A caller changes its name to "In Progress" and moves it to that key. The loaded copy has no "In Progress", so the save goes to the last branch, which builds a fresh cStatus and sends it with the ID reset to 0. Then the deletion loop reaches the stored "Doing", finds no such key in DicList, and deletes it by its database ID, 7. The user asked for a new label and gets a new row. Anything that refers to ID 7 probably loses its target.

What is missing is information, not a smarter comparison. When the save runs, it sees a name that is absent from the database and a stored name that is absent from memory, and nothing tells it that the two belong together. The moment of renaming is where that is known, so I want the collection itself to perform the rename and remember it until the save.

The obvious alternative is to match everything by ID in ToDatabase. I don't want that, because it changes the outcome for callers who never asked for a rename. The example data loader, for instance, replaces the whole collection with a new cStatuses and adds entries by name, so the IDs on its objects probably mean little. An explicit call keeps the present rule for everyone else, and with nothing renamed the extra conditions all reduce to the tests that are there today.

For the memory I keep a private list of the cStatus objects that were renamed, not a map from new name to old name. A name map has to be chained when a status is renamed twice, and it goes stale if someone removes the renamed entry and adds an unrelated one under the same name. An object reference has neither problem: renaming "Doing" to "Active" and then to "In Progress" leaves one object in the list, still carrying ID 7. Keeping the list private also means that the public shape of the class gains only the method.

At save time a mark alone is not enough. I also require that the freshly loaded statuses still contain that ID. If another user has deleted the row in the meantime, updating ID 7 would address something that no longer exists, so the status should fall through to the branch for new ones and be added with ID 0. Statuses that pass both tests go into a local list for this save, and both the write and the deletion consult it.

With that, "In Progress" is not a stored name, but its object is in the kept list, so it is sent to AddEditStatus as it stands, with ID 7. The deletion loop then meets the stored "Doing", sees that ID 7 is kept, and leaves it alone. I am relying on AddEditStatus treating a nonzero ID as an update of that row. The way new statuses are sent with ID 0 strongly suggests it, but it should be confirmed against the data layer before this is used.

Reused names need some care in the deletion test. Suppose "Blocked" with ID 9 is removed from DicList, and "Doing" with ID 7 is then renamed to "Blocked". A pure name test would find the key "Blocked" and spare row 9, leaving two rows with one name. So a stored row also goes when its name now belongs to a kept status and its own ID is not kept. When two statuses swap names through a temporary one, both IDs are kept and neither row is deleted. The write still comes before the deletion, so if the database enforces unique names, these reuse cases deserve a check there.

The rename refuses a name that another key already has, ignoring letter case, since two statuses that differ only in case would be confusing. It leaves the status's own key out of that comparison, so correcting "doing" to "Doing" is allowed. That correction matters, because the key lookup in the save is case-sensitive and would otherwise treat it as an add plus a delete. A blank new name or an unknown old name also gives false before anything is touched.

The key and the Status property have to move together, because the save looks each entry up again through k.Value.Status. I rebuild the dictionary with the one key replaced, since removing and adding gives no promise about where the entry ends up in the enumeration. That does replace the DicList instance, so a caller holding the old reference across a rename would not see it.

A reload clears the marks right after GetStatus, because loaded statuses carry their stored names. I don't clear them after a save: a failed save can then be repeated, and after a successful one the mark does no harm. One limit remains: a status created in memory has no stored ID until it is reloaded, so renaming it still leads to an add. The method's summary says this.

A test with a recording data layer should pin down the plain rename: one AddEditStatus with ID 7 and the new name, and no DeleteStatus. Beside it I want the case-only rename, the swap, the reused name where only row 9 is deleted, a renamed status that is then removed and so must be deleted, and a row that vanished before the save. The refused renames should leave keys and Status values alone. Finally, changing the name by hand, without the new call, must still produce the add and the delete.

@@ -3,9 +3,10 @@
  * writes it back by comparing against a fresh database load. FromDatabase fills DicList, numbers
  * the statuses in turn when none has a sequence above zero, then rebuilds the dictionary ordered
  * by sequence. ToDatabase loads a second copy of the stored statuses, adds or updates entries that
- * are missing or differ, and deletes stored statuses whose names are absent from DicList.
+ * are missing or differ, and deletes stored statuses whose names are absent from DicList, except
+ * that a status renamed through RenameStatus keeps its stored row and ID.
  * RandomStatus picks one name at random and IsStatusExist does a case-insensitive name lookup.
- * Each of these four methods returns early when cCommonFunctions.LogAndCheck returns false, and
+ * Each of these five methods returns early when cCommonFunctions.LogAndCheck returns false, and
  * passes exceptions to cErrorHandling instead of rethrowing them.
  */
 using bs365;
@@ -28,6 +29,11 @@
         public Dictionary<string, cStatus> DicList { get; set; }
 
         /// <summary>
+        /// Statuses renamed through RenameStatus since the last load; ToDatabase matches these by ID
+        /// </summary>
+        private List<cStatus> lstRenamed = new List<cStatus>();
+
+        /// <summary>
         /// Constructor MultiObjectList intialization
         /// </summary>
         public cStatuses()
@@ -47,6 +53,9 @@
             try
             {
                 cCommonVariables.objDataLayer.GetStatus(this);
+
+                // Loaded statuses carry their stored names, so earlier renames no longer count.
+                this.lstRenamed.Clear();
 
                 // back fill sequence
                 int seq = 0;
@@ -101,12 +110,19 @@
 
                 if (this.DicList != null)
                 {
+                    // Renamed statuses whose stored row still exists; they keep that row.
+                    List<cStatus> lstKept = new List<cStatus>();
+
                     // Add or Edit those in this.DicList
                     foreach (KeyValuePair<string, cStatus> k in this.DicList)
                     {
                         objStatus = this.DicList[k.Value.Status];
-                        // Statuses are matched by name, not by ID, so a renamed status counts as a
-                        // new one plus a deletion of the old name.
+                        if (this.lstRenamed.Contains(objStatus) && objDBStatuses.DicList.Values.Any(o => o.ID == objStatus.ID))
+                        {
+                            lstKept.Add(objStatus);
+                        }
+                        // Statuses are matched by name, not by ID, so one renamed without
+                        // RenameStatus counts as a new one plus a deletion of the old name.
                         if (objDBStatuses.DicList.ContainsKey(objStatus.Status))
                         {
                             if (cCommonVariables.objDataLayer != null)
@@ -122,6 +138,14 @@
                                 }
                             }
                         }
+                        else if (lstKept.Contains(objStatus))
+                        {
+                            // Sent with its own ID, so the stored row takes the new name.
+                            if (cCommonVariables.objDataLayer != null)
+                            {
+                                cCommonVariables.objDataLayer.AddEditStatus(objStatus);
+                            }
+                        }
                         else
                         {
                             // A new status is sent as a copy with ID reset to 0, leaving the
@@ -143,12 +167,14 @@
                     // Delete those in the database but not in this.DicList
                     if (objDBStatuses.DicList != null)
                     {
-                        // Stored statuses whose name key is not in DicList are deleted by their
-                        // database ID; this key lookup is case-sensitive, unlike IsStatusExist.
+                        // Stored statuses whose name key is not in DicList, or now belongs to a
+                        // renamed status, are deleted by their database ID unless a rename keeps
+                        // the row; this key lookup is case-sensitive, unlike IsStatusExist.
                         foreach (string strstatus in objDBStatuses.DicList.Keys)
                         {
                             objStatus = objDBStatuses.DicList[strstatus];
-                            if (!this.DicList.ContainsKey(objStatus.Status))
+                            if (!lstKept.Any(o => o.ID == objStatus.ID)
+                                && (!this.DicList.ContainsKey(objStatus.Status) || lstKept.Contains(this.DicList[objStatus.Status])))
                             {
                                 if (cCommonVariables.objDataLayer != null)
                                 {
@@ -165,6 +191,49 @@
             }
         }
 
+        /// <summary>
+        /// Renames a status so that the next ToDatabase updates its stored row instead of adding a
+        /// new one and deleting the old. Returns false, changing nothing, when OldStatus is not a
+        /// key, NewStatus is blank or another status has that name in any letter case. A status
+        /// that has no stored ID yet is still saved as a new one.
+        /// </summary>
+        public Boolean RenameStatus(string OldStatus, string NewStatus)
+        {
+            // Log
+            if (!cCommonFunctions.LogAndCheck("RenameStatus", "LORDEVOCommonCode.cStatuses"))
+                return false;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(NewStatus) || !this.DicList.ContainsKey(OldStatus))
+                {
+                    return false;
+                }
+                foreach (string strKey in this.DicList.Keys)
+                {
+                    if (strKey != OldStatus && strKey.ToLower() == NewStatus.ToLower())
+                    {
+                        return false;
+                    }
+                }
+
+                cStatus objStatus = this.DicList[OldStatus];
+                objStatus.Status = NewStatus;
+                if (!this.lstRenamed.Contains(objStatus))
+                {
+                    this.lstRenamed.Add(objStatus);
+                }
+
+                // Rebuilding with the one key replaced keeps the entry at its place in the order.
+                this.DicList = this.DicList.ToDictionary(k => k.Key == OldStatus ? NewStatus : k.Key, k => k.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objErrorHnadling = new cErrorHandling(new StackTrace(1, true), ex);
+                return false;
+            }
+        }
+
         public string RandomStatus()
         {
             // Log
